The glide's direction blend goes wrong in two situations. If the player taps the stick and lets go before the blend has caught up, the pose freezes partway instead of settling where the stick pointed. If the character turns around during the glide, the blend built up so far suddenly means the opposite side, so the pose leans away from the stick and slowly swings back.

After release, the glide should keep easing toward the last clear stick direction, without sinking back from a lean it already reached. A turn must not mirror the lean. Positive should still mean forward for the animator.

The blend keeps a single number, lastHorizontalInput, and makes it do two jobs. It is the smoothed value that goes to SetMoveBlendParam, and it is also what the code falls back on as a target when the stick is weaker than 0.2. The comment above that test says weak input keeps the last target, but no target is ever stored. What is kept is the current position of the smoothing, and interpolating from a value toward itself goes nowhere.

A short tap shows it. Take a step where InputDeltaTime times the speed is 0.04, as in the existing comment, with the character facing right. The stick reads 1 for one step and then 0. The first step moves the value from 0 to 0.04. On the next step the input is under 0.2, so the target becomes 0.04 and the result is 0.04 again, for as long as the stick stays released. The player asked for a forward lean and gets a barely visible one, whose size depends on how long the stick was held.

The second fault comes from where the facing sign is applied. The input is multiplied by DirectionSign before smoothing, so the stored number is relative to the facing at that moment. If the sign changes later, the stored number is not converted. Suppose the character faces right with the stick held right and the value has reached 0.8, and then the sign becomes -1. The target is now -1, and the next result is 0.728, still positive, which now means a lean to the left. It takes about fifteen steps of this size to get back through zero, although the stick never moved. With the stick released it is worse, because the value stays at 0.8 and the wrong lean never corrects itself.

Both faults go away if I separate the two jobs and move the facing conversion to the end. lastHorizontalInput becomes what its name says, the last stick value of at least 0.2, and a new smoothedHorizontalInput follows it. Both live on the stick's own left/right axis, and only the value handed to the animator is multiplied by DirectionSign. In the tap example the first step still gives 0.04, but the second gives 0.0784 and the value keeps approaching 1. In the turn example the smoothed value goes from 0.8 to 0.808 and the animator receives -0.808, which is backward for a character now facing left and therefore still a lean to the right.

I considered keeping the facing-relative storage and flipping the sign of the stored values whenever DirectionSign changes. That needs the previous sign remembered as well, and a reset for it at move start, just to reproduce what a fixed axis gives for free. Converting once at the output is smaller and leaves no state that can get out of step.

Simply remembering the last strong input would introduce a fault of its own on an analog stick. A stick springing back to centre can report something like 0.3 on its way. If the blend stands at 0.95 when that happens, one step takes it to 0.924, and then the input reads 0. Today the pose holds at 0.924. With a naive stored target of 0.3 it would sink all the way to 0.3 after release, which looks like the glide losing its lean. So when the input is weak and the smoothed value is already further out than the target on the same side, I make the smoothed value the target, and the pose holds exactly as it does now.

The same-side condition matters. If the blend is at -0.5 and the player taps to +1 and releases, the signs differ, so the target stays at +1 and the pose swings across. Comparing magnitudes only would also be wrong for a weaker tap, say +0.3 from -0.5, because it would freeze the pose on the side the player just steered away from. While the stick is held at 0.2 or more the target follows it directly, so easing from 1 to 0.5 on purpose still reduces the lean.

Both values have to be cleared in OnMoveStart, otherwise a new glide would begin with the lean of the previous one. With both at 0 and no stick input, the target and the smoothed value are 0 and the animator gets 0, as today. The 0.2 threshold stays, including that exactly 0.2 counts as input, and so do the step size and the second argument to SetMoveBlendParam.

One visible consequence is that the number sent to the animator can change sign from one step to the next when the character turns. That is intended, because the model's facing flips too and the lean stays on the same side. If the character model turns gradually rather than at once, the moment of the turn should be checked in the game, since the parameter will then probably lead the model slightly.

A test should pin down four cases with fixed step sizes: a one-step tap followed by release keeps rising toward 1; a turn with the stick held sends the mirrored number straight away; a 0.95 blend that sees 0.3 and then 0 stays at 0.924; and a weak tap across centre ends on the new side. Starting a second glide after a strong lean should also begin again from 0.

@@ -3,7 +3,9 @@
  * animation toward the stick direction. Entry requires no current move, downward velocity, no
  * ground below, no earlier air secondary special, and, if parameter 0 is set, no jumps left. Entry
  * stores the move so OnMoveStart can read parameters 1 and 2 from it. While blending, a smoothed
- * horizontal value relative to facing is sent to the animator every frame.
+ * horizontal value relative to facing is sent to the animator every frame. The smoothing runs on
+ * the stick's own left/right axis, so a turn during the glide does not mirror the lean, and it
+ * keeps heading for the last clear stick direction after the stick is released.
  */
 using UnityEngine;
 
@@ -14,7 +16,12 @@
 
 	private MoveInfo _move;
 
+	// Both values are on the stick's left/right axis and not relative to facing, so they keep
+	// pointing to the same side when the character turns.
+	// Target of the blend: the last stick value that was not weaker than 0.2.
 	private float lastHorizontalInput;
+	// Current state of the blend, which follows the target.
+	private float smoothedHorizontalInput;
 	private float lerpSpeedBetweenDirections = 2.0f;
 
 	public override bool CustomEntryCondition(MoveInfo move)
@@ -41,6 +48,7 @@
 	public override void OnMoveStart(CurrentMoveInfo currentMove)
 	{
 		lastHorizontalInput = 0.0f;
+		smoothedHorizontalInput = 0.0f;
 
 		_blendByInputDirection = _move.GetCustomParameterAsBool(1);
 		lerpSpeedBetweenDirections = _move.GetCustomParameterAsFloat(2);
@@ -66,29 +74,34 @@
 
 	private void BlendBasedOnHorizontalForce()
 	{
-		float horizontalBlendTargetValue = 0.0f;
+		float horizontalInput = _character.Controller.CurrentHorizontalInput;
 
-		float horizontalInput = _character.Controller.CurrentHorizontalInput;
-		// Multiplying by the facing sign makes positive values mean forward and negative values
-		// mean backward.
-		horizontalInput *= _character.DirectionSign;
-
-		// Input weaker than 0.2 keeps the last target, so releasing the stick holds the current
-		// blend.
-		if(Mathf.Abs(horizontalInput) < 0.2f)
+		// Input weaker than 0.2 keeps the last target, so the blend still gets there after the
+		// stick is released.
+		if(Mathf.Abs(horizontalInput) >= 0.2f)
 		{
-			// don't update
-			horizontalBlendTargetValue = lastHorizontalInput;
+			lastHorizontalInput = horizontalInput;
 		}
 		else
 		{
-			horizontalBlendTargetValue = horizontalInput;
+			bool isSameSide = lastHorizontalInput * smoothedHorizontalInput > 0.0f;
+
+			// A stick springing back to the center can leave a small last value, e.g. 0.3 while
+			// the blend is at 0.9. Hold the blend then instead of sinking back to that value.
+			if(isSameSide && Mathf.Abs(smoothedHorizontalInput) > Mathf.Abs(lastHorizontalInput))
+			{
+				lastHorizontalInput = smoothedHorizontalInput;
+			}
 		}
 
 		// Moves part of the way each frame, e.g. from 0 toward 1 with InputDeltaTime 0.02 and
 		// speed 2 gives 0.04.
-		lastHorizontalInput = Mathf.Lerp(lastHorizontalInput, horizontalBlendTargetValue, GameplayController.InputDeltaTime * lerpSpeedBetweenDirections);
+		smoothedHorizontalInput = Mathf.Lerp(smoothedHorizontalInput, lastHorizontalInput, GameplayController.InputDeltaTime * lerpSpeedBetweenDirections);
 
-		_character.MecanimHelper.SetMoveBlendParam(lastHorizontalInput, false);
+		// Multiplying by the facing sign makes positive values mean forward and negative values
+		// mean backward. This is done last so that the current facing always applies.
+		float facingRelativeBlend = smoothedHorizontalInput * _character.DirectionSign;
+
+		_character.MecanimHelper.SetMoveBlendParam(facingRelativeBlend, false);
 	}
 }
